When a token carries an invalid format and silent processing is on, the output quietly becomes a short date or an empty string, and nothing records that this happened. Without silent processing, the error names only the format string. Please leave a warning in the standard .NET trace output for each fallback, and have both the warning and the error state the value's type and the current culture. Returned text must stay the same.

Both catch blocks treat a FormatException in one of two ways. With SilentProcessing set, they return a substitute, the short date for a DateTime and string.Empty for everything else, and fe is dropped with everything it knew. Otherwise they throw a new FormatException whose message holds only the format string, with fe as the inner exception. The silent path is the worse one: a document with an empty gap looks just like one whose value was empty, and nobody can tell that a format was rejected.

The two date tokens build their format item from Param1 and take the flag from the tokenizer's SuppressExceptions, so the bad format most likely comes from whoever wrote the template. That person needs to know which format failed, on what kind of value and under which culture. I use System.Diagnostics.Trace for the warning because it comes with the platform and needs no change to the constructors or to those callers. A logger parameter would push the work onto every place that creates the provider. The cost is one more using directive, since CultureInfo is already covered by System.Globalization.

Take a DateTime of 5 March 2024 with the format J under de-DE. .NET knows no standard date format of that single letter, so it raises a FormatException. In throwing mode the message is now "The format of 'J' is invalid." and becomes "The format of 'J' is invalid. Value type: System.DateTime, current culture: 'de-DE'." In silent mode the result is 05.03.2024 before and after, but a trace warning now carries that same text, says that the short date was used, and adds the message of the caught exception. A double of 12.5 with J still yields an empty string in silent mode, now with a warning that names System.Double.

The existing sentence stays at the front of the message, so code that looks for it still finds it, while code comparing the whole text would notice the longer ending. The exception type and inner exception do not change. I leave the value itself out of both texts, since token values may well be personal data and trace output can end up in a file. The culture name goes in quotes because the invariant culture has an empty name. The warning goes through the single-string overload of TraceWarning, so braces in a bad format are not read as placeholders. This covers only formats that raise an exception; a longer misspelt date code that .NET accepts as a custom pattern still passes without a word.

Tests should attach a trace listener and check that each silent fallback writes exactly one warning with the format, type and culture, and that the returned text is as before. They should also check that throwing mode writes no warning, keeps fe as InnerException and starts its message with the old sentence. Fixing the current culture in those tests keeps the short date and the culture name predictable.

@@ -4,6 +4,7 @@
  * letter codes mapped to .NET patterns. Other formats and types go to the value's own IFormattable
  * formatting in the current culture.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Raldero.Tokens;
@@ -59,8 +60,12 @@
 					catch (FormatException fe)
 					{
 						// Default formatter on EXC
-						if (SilentProcessing) return d.ToShortDateString();
-						throw new FormatException("The format of '" + format + "' is invalid.", fe);
+						if (SilentProcessing)
+						{
+							TraceFallback(format, arg, "the short date", fe);
+							return d.ToShortDateString();
+						}
+						throw new FormatException(InvalidFormatMessage(format, arg), fe);
 					}
 			}
 		}
@@ -69,9 +74,27 @@
 		try { return HandleOtherFormats(format, arg); }
 		catch (FormatException fe)
 		{
-			if (SilentProcessing) return string.Empty;
-			throw new FormatException("The format of '" + format + "' is invalid.", fe);
+			if (SilentProcessing)
+			{
+				TraceFallback(format, arg, "an empty string", fe);
+				return string.Empty;
+			}
+			throw new FormatException(InvalidFormatMessage(format, arg), fe);
 		}
+	}
+
+	// Names the type but not the value, because token values may be personal data.
+	private static string InvalidFormatMessage(string format, object arg)
+	{
+		return "The format of '" + format + "' is invalid. Value type: " + arg?.GetType()
+			+ ", current culture: '" + CultureInfo.CurrentCulture.Name + "'.";
+	}
+
+	// Silent processing swallows the exception, so the trace is the only sign of the fallback.
+	private static void TraceFallback(string format, object arg, string fallback, FormatException fe)
+	{
+		Trace.TraceWarning(InvalidFormatMessage(format, arg)
+			+ " Used " + fallback + " instead. Cause: " + fe.Message);
 	}
 
 	public object GetFormat(Type formatType)
